Every script piece in the start tests that places a block or presses on one is fixed to cell 0 0 0. As a result, no test checks a block placed anywhere else, and no test checks a level holding more than one block. The saved-solution check only sees a single block, and the quick pick and menu-on-same-tool rules are only checked at the origin. The tests should be able to aim these actions at any cell. They should also cover two placed blocks being saved and the touchpad rules on a block away from the origin. Counting a marker in the output should read plainly, without the repeated split-and-subtract idiom.

The script pieces at the top of the class are plain string constants. PLACE_AT_0 aims controller 0 at "cell 0 0 0", then pulls and releases the trigger with three frames around each step. PRESS_PAD_AT_0 does the same with the touchpad. Both have the cell written into the literal. Any test that wants a block somewhere else has to spell the whole sequence out by hand. Only TheTouchpadHintShowsCancelWhileDraggingAndTheSpeedWhilePlaying does that, and only because it needs the trigger held across a look.

That gap decides what the suite can check. Job17 saves a solution with exactly one block and matches one group of four integers in the blocks array. Nothing shows that a second block lands in the file, or that the In-Progress label counts past one. Job6 and PressingOnABlockOfTheToolInHandOpensTheMenuInstead check the two touchpad rules on a block. In both, the aim and the block sit at the origin. An aim that ignored the cell and always hit 0 0 0 would pass every one of these tests.

I want the cell to become a parameter, in the same spirit as Pick, which already takes a position and returns a script piece. So I'll write PlaceAt(cell) and PressPadAt(cell), each taking the three integers as the script expects them, such as "0 0 1". Both return "ctrl 0 cell " plus the cell plus a newline, followed by the press sequence.

I don't want two copies of the press sequence, one in the constant and one in the method. So the trigger sequence becomes its own constant, PLACE_HERE, and the touchpad sequence becomes PRESS_PAD_HERE. PLACE_AT_0 and PRESS_PAD_AT_0 are then rebuilt as "ctrl 0 cell 0 0 0\n" plus that piece. Concatenating constants is still a constant expression, so they stay const and keep their names and exact text. PLACE_AT_0 still expands to "ctrl 0 cell 0 0 0\nframes 3\ndown 0 trigger\nframes 3\nup 0 trigger\nframes 3\n", character for character as today. Every existing test that uses it therefore runs the same script.

I considered turning the two constants into static readonly fields computed from PlaceAt("0 0 0"). That would change them from constants to fields for no gain and lose the plain compile-time string. Keeping them as constants over a shared tail is the smaller step. Their doc comments need updating so they point at the per-cell forms.

The second awkwardness is counting. Job6 asserts quick.Split("sound: Select Tool").Length - 1 equals 2. TheMenuPicksOnlyAShownEnabledToolWithinReach does the same against level and expects 1. Job6 even needs a comment to explain that "pieces minus one counts the marker". The new tests count too, so I'll add a small Count(output, mark) helper next to After. It returns the same expression. For "a x a" and mark "a", Split gives "", " x " and "", three pieces, so Count returns 2. That is the same as the inline form today, so both existing assertions keep their exact meaning; neither is loosened. Job6's comment then only needs to say what is counted.

The first new test extends Job17 to two blocks. It opens the level, picks the conveyor, places it at 0 0 0 and again at 0 0 1, then goes back to the Intro with Pick(BACK_TO_INTRO) and frames 30 and a look. Cell 0 0 1 is already a cell the drag test aims at, so I know the script accepts it. Three checks follow. First, the run must contain two Place Block sounds. This also guards against the second trigger pull being swallowed, for example by the first placement still being held. Second, the tail after the last Intro load must contain "<b>In-Progress</b>\\n2 blocks". Third, the saved file's blocks array must hold exactly eight integers. I'll write the regex as "\"blocks\":\\[(-?\\d+,){7}-?\\d+\\]", seven integer-comma pairs and a final integer, following Job17's reading of four integers per block. This reads the same solution file Job17 reads, named after the level's codename.

The second new test repeats Job6's quick pick away from the origin. It picks the conveyor, places it at 0 0 1, picks the miller through the menu, and then presses the touchpad at 0 0 1. The last "sound: Open Tool Selection" is then the one Pick(MILLER) made, provided the quick pick does not open the menu, which it should not because the tools differ. After that marker there must be exactly two Select Tool sounds. After the last of them, toolPrefab1( must show and toolPrefab30( must not, as Job6 asserts at the origin. If the press were really aimed at 0 0 0, it would hit an empty cell. There would be no quick pick, the count would be one, and the test would fail. That is exactly the case the origin-only tests cannot tell apart.

The third new test mirrors PressingOnABlockOfTheToolInHandOpensTheMenuInstead at 0 0 1. With the conveyor still in hand, a touchpad press on the conveyor placed at 0 0 1 must produce "sound: Open Tool Selection" after the last "sound: Place Block". I place it right after that existing test so the two read as a pair.

There are edge cases in the string building. The cell argument is passed through untouched, so a caller must give three space-separated integers, just as the inline scripts do. I state this in the doc comment rather than parsing, because the script reader owns that format. PlaceAt and PressPadAt end with a newline like every other piece, so they chain with Pick and with "look\n" without glue. PlaceAt("0 0 0") yields the same text as PLACE_AT_0, and PressPadAt("0 0 0") the same as PRESS_PAD_AT_0. The constants are therefore just named special cases, which the doc comments now say.

Nothing outside this class refers to these script pieces, and their names and values are unchanged. Job6's quick.Split assertion and the menu test's level.Split assertion become Count calls with the same expected values. The rest of the file, including the direct-host test, is untouched.

What the new cases pin down is that the cell in the script actually steers the aim, for placing and for both touchpad branches. They also pin down that placement adds blocks rather than replacing the last one: the save holds two blocks and reports two. The refactored constants must keep the existing tests' scripts identical, so any difference in those tests' outcomes would point at the helper rather than the game.

@@ -22,16 +22,21 @@
         /* The first level's toolbox, opened with the hand at 0.2 1.2 0.3 (an empty centre): where its tools are. */
         const string CONVEYOR = "0.043 1.28 0.271", PLATFORM = "-0.029 1.28 0.237", MILLER = "0.121 1.2 0.292",
                      PLAY = "0.358 1.2 0.279", BACK_TO_INTRO = "0.2 1.12 0.3", CENTRE = "0.2 1.2 0.3";
+        /* Pulls and releases the trigger wherever controller 0 already aims; PLACE_AT_0 and PlaceAt aim it first. */
+        const string PLACE_HERE = "frames 3\ndown 0 trigger\nframes 3\nup 0 trigger\nframes 3\n";
+        /* The same press with the touchpad; PRESS_PAD_AT_0 and PressPadAt aim it first. */
+        const string PRESS_PAD_HERE = "frames 3\ndown 0 touchpad\nframes 3\nup 0 touchpad\nframes 3\n";
         /// <summary>
         /// Aims controller 0 at cell 0 0 0 and pulls and releases the trigger, which places the
-        /// tool in hand, as the Place Block sound in Job6 shows.
-        /// </summary>
-        const string PLACE_AT_0 = "ctrl 0 cell 0 0 0\nframes 3\ndown 0 trigger\nframes 3\nup 0 trigger\nframes 3\n";
+        /// tool in hand, as the Place Block sound in Job6 shows; PlaceAt does this at any cell.
+        /// </summary>
+        const string PLACE_AT_0 = "ctrl 0 cell 0 0 0\n" + PLACE_HERE;
         /// <summary>
         /// Same aim as PLACE_AT_0 but with the touchpad; on a block this picks that block's tool,
-        /// or opens the menu when it matches the tool in hand, as the tests below check.
-        /// </summary>
-        const string PRESS_PAD_AT_0 = "ctrl 0 cell 0 0 0\nframes 3\ndown 0 touchpad\nframes 3\nup 0 touchpad\nframes 3\n";
+        /// or opens the menu when it matches the tool in hand, as the tests below check;
+        /// PressPadAt does this at any cell.
+        /// </summary>
+        const string PRESS_PAD_AT_0 = "ctrl 0 cell 0 0 0\n" + PRESS_PAD_HERE;
 
         /// <summary>
         /// Opens the tool menu by pressing the touchpad with the hand at the empty centre, slides
@@ -41,6 +46,29 @@
         static string Pick(string at)
         {
             return "ctrl 0 " + CENTRE + "\nframes 2\ndown 0 touchpad\nframes 3\nctrl 0 " + at + "\nframes 3\nup 0 touchpad\nframes 3\n";
+        }
+
+        /// <summary>
+        /// PLACE_AT_0 at any cell, given as three integers separated by spaces, such as "0 0 1";
+        /// PlaceAt("0 0 0") is PLACE_AT_0.
+        /// </summary>
+        static string PlaceAt(string cell)
+        {
+            return "ctrl 0 cell " + cell + "\n" + PLACE_HERE;
+        }
+
+        /// <summary>
+        /// PRESS_PAD_AT_0 at any cell, given as PlaceAt takes it; PressPadAt("0 0 0") is PRESS_PAD_AT_0.
+        /// </summary>
+        static string PressPadAt(string cell)
+        {
+            return "ctrl 0 cell " + cell + "\n" + PRESS_PAD_HERE;
+        }
+
+        static int Count(string output, string mark)
+        {
+            // Split pieces minus one is the number of times mark occurs in output.
+            return output.Split(mark).Length - 1;
         }
 
         static string After(string output, string mark)
@@ -77,9 +105,9 @@
             Assert.Contains("sound: Place Block", run.Output);
             // the press on the conveyor picks its tool, without opening the menu
             var quick = After(run.Output, "sound: Open Tool Selection");
-            // Split pieces minus one counts the marker: the miller pick and the quick pick give
-            // two Select Tool sounds after the last menu opening, the one Pick(MILLER) made.
-            Assert.Equal(2, quick.Split("sound: Select Tool").Length - 1);
+            // The miller pick and the quick pick give two Select Tool sounds after the last menu
+            // opening, the one Pick(MILLER) made.
+            Assert.Equal(2, Count(quick, "sound: Select Tool"));
             Assert.Contains("toolPrefab1(", After(quick, "sound: Select Tool"));
             Assert.DoesNotContain("toolPrefab30(", After(quick, "sound: Select Tool"));
             Assert.Contains("touchpad MenuIcon", After(quick, "sound: Select Tool"));
@@ -119,6 +147,19 @@
             // The file is named after the level's codename; the one placed block shows as a single
             // group of four integers in its blocks array.
             Assert.Matches("\"blocks\":\\[-?\\d+,-?\\d+,-?\\d+,-?\\d+\\]", run.ReadFile("Solutions/C-CKWECZAUBSL.s1.jsl"));
+        }
+
+        [Fact]
+        public void BackToIntroSavesEveryPlacedBlock()
+        {
+            // Two conveyors, at cells 0 0 0 and 0 0 1, are placed before the return to the Intro.
+            var run = GameRun.Run(OPEN_LEVEL + Pick(CONVEYOR) + PlaceAt("0 0 0") + PlaceAt("0 0 1") +
+                                  Pick(BACK_TO_INTRO) + "frames 30\nlook\n");
+            Assert.Equal(2, Count(run.Output, "sound: Place Block"));
+            var intro = After(run.Output, "scene loaded: Intro");
+            Assert.Contains("<b>In-Progress</b>\\n2 blocks", intro);
+            // Four integers a block, as in Job17, so two blocks make eight in the array.
+            Assert.Matches("\"blocks\":\\[(-?\\d+,){7}-?\\d+\\]", run.ReadFile("Solutions/C-CKWECZAUBSL.s1.jsl"));
         }
 
         [Fact]
@@ -175,7 +216,7 @@
             Assert.DoesNotContain("  tool conveyor\n    model\n    missing tool", level);
             // Only the final Pick(CONVEYOR) may select, so exactly one Select Tool sound appears
             // in the level's output.
-            Assert.Equal(1, level.Split("sound: Select Tool").Length - 1);
+            Assert.Equal(1, Count(level, "sound: Select Tool"));
             Assert.DoesNotContain("toolPrefab0(", level);
             // After takes the last draws: section, from the second look, so the one selection must
             // follow both failed releases.
@@ -189,6 +230,28 @@
             // block takes the menu branch of the quick pick.
             var run = GameRun.Run(OPEN_LEVEL + Pick(CONVEYOR) + PLACE_AT_0 + PRESS_PAD_AT_0);
             Assert.Contains("sound: Open Tool Selection", After(run.Output, "sound: Place Block"));
+        }
+
+        [Fact]
+        public void PressingOnAFarBlockOfTheToolInHandOpensTheMenuToo()
+        {
+            // The same as above with the conveyor and the press at cell 0 0 1 instead of the origin.
+            var run = GameRun.Run(OPEN_LEVEL + Pick(CONVEYOR) + PlaceAt("0 0 1") + PressPadAt("0 0 1"));
+            Assert.Contains("sound: Open Tool Selection", After(run.Output, "sound: Place Block"));
+        }
+
+        [Fact]
+        public void TheQuickPickWorksOnABlockAwayFromTheOrigin()
+        {
+            // Job6's quick pick with the conveyor at cell 0 0 1; a press that still hit 0 0 0
+            // would land on an empty cell and pick nothing.
+            var run = GameRun.Run(OPEN_LEVEL + Pick(CONVEYOR) + PlaceAt("0 0 1") + Pick(MILLER) +
+                                  PressPadAt("0 0 1") + "look\n");
+            // The last menu opening is Pick(MILLER)'s; the miller pick and the quick pick follow it.
+            var quick = After(run.Output, "sound: Open Tool Selection");
+            Assert.Equal(2, Count(quick, "sound: Select Tool"));
+            Assert.Contains("toolPrefab1(", After(quick, "sound: Select Tool"));
+            Assert.DoesNotContain("toolPrefab30(", After(quick, "sound: Select Tool"));
         }
 
         [Fact]
